The report test for payables linked to receivables only seeds documents due inside the February window or after it, never before. A report that ignored the start of the due-date period would still pass. The test should cover a partly paid, linked payable that falls due before the window, and show that the same data gives different results when the requested period changes.

The seeded payables place "aberta" on 10 February, "paga" on 15 February, "outra" on 20 February and "fora" on 1 April. The comments describe a February window, so "fora" guards its closing end. Nothing guards the opening end, because no document is due earlier than February. If the reader compared due dates only with the end of the period, these rows would give exactly the same answer as a correct reader, and the test could not tell the two apart.

The direct remedy is a payable due on 15 January that would qualify in every other respect. I call it "vencida", with a principal of 80 and 30 paid, which leaves 50 open. It has billables of 30 "Faturado" and 50 "Aguardando encaminhamento". The open balance and the links matter. A fully paid document would drop out as "paga" does, and an unlinked one would prove nothing about dates. With this row present, a reader that ignores the start would bring "vencida" into the February result. The February check on document names probably compares the full list, so it should then fail without any change to its expected values.

Absence alone is weak evidence, though, since "vencida" could be missing from February for some unrelated reason. So I also want to ask for January alone and expect exactly that one document, with 80 − 30 = 50 open and a split of 30, 0 and 50 across the three situations. This also covers a partly paid payable with an amount awaiting forwarding, a combination that "aberta" does not have: it shows 60, 40 and 0.

A last request from January to the end of April should return "aberta", "fora", "outra" and "vencida", with open balances of 60, 100, 50 and 50, or 260 in total. "paga" must stay out even of this wide period, which separates being settled from being out of range. I prefer moving the period on the existing filter to writing a second test, because the company, customer and seeded rows are the same and only the dates should explain the difference. This relies on PeriodoDeVencimento being assignable after construction, which is probably so for a plain transfer object but still has to be checked by compiling.

I keep every due date away from the edges of the periods I ask for. Whether a document due exactly on the first or last day counts is a separate question, and I do not want to settle it here by guesswork. The wording around the seeds has to follow as well: February becomes the first window rather than the only one, and "fora" is described as due after it, since the wide request does reach April. The present expectations for "aberta" stay as they are, and the new requests come after them.

@@ -157,12 +157,15 @@
                         w.Seed(new FaturavelEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, IdSacado = cliente.Id, Origem = "Conta a pagar", IdOrigem = c.Id, Descricao = documento, Situacao = f.Situacao, ValorTotal = f.Valor, DataDeVencimento = vencimento });
                     return c;
                 }
-                // The window is February. "aberta" is due inside it with 100 − 40 = 60 open, and
-                // has billables of 60 "Faturado" and 40 "Aguardando autorização".
+                // The first window is February. "aberta" is due inside it with 100 − 40 = 60 open,
+                // and has billables of 60 "Faturado" and 40 "Aguardando autorização".
                 conta("aberta", new DateTime(2024, 2, 10), 100, 40, ("Faturado", 60), ("Aguardando autorização", 40));
                 // Fully paid, so it drops out although it is inside the window and linked.
                 conta("paga", new DateTime(2024, 2, 15), 100, 100, ("Faturado", 100));
-                // Due in April, outside the window.
+                // Due in January, before the February window, with 80 − 30 = 50 open. It is linked,
+                // so only its due date keeps it out.
+                conta("vencida", new DateTime(2024, 1, 15), 80, 30, ("Faturado", 30), ("Aguardando encaminhamento", 50));
+                // Due in April, after the February window.
                 conta("fora", new DateTime(2024, 4, 1), 100, 0, ("Faturado", 100));
                 // Open for its whole 50, linked through one billable awaiting forwarding.
                 conta("outra", new DateTime(2024, 2, 20), 50, 0, ("Aguardando encaminhamento", 50));
@@ -181,6 +184,21 @@
                 // Billable values are split by situation for each payable: 60 "Faturado", 40
                 // "Aguardando autorização", and none awaiting forwarding.
                 Assert.Equal(("ZZ Prefeitura", "ZZ Oficina", 60m, 40m, 0m), (aberta.NomeDoCliente, aberta.NomeDoFornecedor, aberta.ValorFaturado, aberta.ValorAguardandoAutorizacao, aberta.ValorAguardandoEncaminhamento));
+
+                // With the window moved to January, only "vencida" comes back, with its own open
+                // balance and its billables split by situation.
+                filtro.PeriodoDeVencimento = new DataTransfer.DTO.PeriodoDTO(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+                var vencida = new ContasAPagarVinculadasAContasAReceberReader().EmiteRelatorio(filtro).Itens.Single();
+                Assert.Equal("vencida", vencida.NumeroDocumento);
+                Assert.Equal(50, vencida.ValorPrincipal - vencida.ValorPago);
+                Assert.Equal((30m, 0m, 50m), (vencida.ValorFaturado, vencida.ValorAguardandoAutorizacao, vencida.ValorAguardandoEncaminhamento));
+
+                // From January to April every due date is inside the window, so only "paga" and
+                // "sem vinculo" stay out. Open balance: 60 + 100 + 50 + 50 = 260.
+                filtro.PeriodoDeVencimento = new DataTransfer.DTO.PeriodoDTO(new DateTime(2024, 1, 1), new DateTime(2024, 4, 30));
+                itens = new ContasAPagarVinculadasAContasAReceberReader().EmiteRelatorio(filtro).Itens;
+                Assert.Equal(new[] { "aberta", "fora", "outra", "vencida" }, itens.Select(i => i.NumeroDocumento).OrderBy(d => d));
+                Assert.Equal(260, itens.Sum(i => i.ValorPrincipal - i.ValorPago));
             }
         }
 
